Every call to the test profile helper leaves files in the system temporary folder. Each Load copies the whole shipped profile into a fresh directory and each FeedPage writes another temporary file, and nothing ever removes them. A full test run therefore leaves dozens of profile copies and page files behind, and repeated runs keep adding more. The profiles and pages from one run should be grouped together and removed when the test process ends. Each Load must still return its own isolated profile, and that profile must stay usable for the rest of the run.

Today Load builds a directory named "multisearch-" plus a new GUID directly under Path.GetTempPath(). It copies the shipped default profile into it and makes it the working directory. FeedPage calls Path.GetTempFileName() and writes the page there. The FeedPage comment already admits that earlier files are left on disk. The same holds for every profile folder, and nothing in the helper ever deletes either kind. Each MainWindowTests case goes through Load and usually FeedPage as well, so the leftovers grow with every test and every run.

The obvious fix inside Load would be to delete the previous profile whenever a new one is made. I do not want that. A test may keep the path it got from Load, as SettingsTests does with sProfile, and then call Load again. Deleting the earlier folder at that point would change what the test sees. Deleting the earlier page in FeedPage is safe but only solves half the problem. So nothing gets deleted during the run. Instead, all the material from one run goes under a single root, and that root is removed once, when the process exits.

The root is a static readonly path built the same way as today's per-call folders: Path.GetTempPath() plus "multisearch-" plus a GUID, but made once per process. A static counter, giCount, numbers the children. The first Load of a run gets gsRunDir/profile-1, and its result is gsRunDir/profile-1/default. A FeedPage after it writes gsRunDir/page-2.tmp. The next Load gets profile-3. A counter is enough because parallel test runs are disabled for the assembly, so two calls never race on it. Across processes the GUID of the root keeps separate runs apart, just as today's per-call GUIDs do.

Load keeps its isolation. Each call still gets a fresh folder that no other test has written to, and Copy creates the missing parents through Directory.CreateDirectory. The return value still ends in "default", and the log path is still computed after the working directory changes, so global-log.csv still lands inside the new profile. For example, Load() on Linux today returns something like /tmp/multisearch-<32 hex>/default. With the change it returns /tmp/multisearch-<run hex>/profile-1/default, and the second call returns …/profile-2/default next to it.

FeedPage needs one extra step. It can run before any Load, and SearchSiteTests probably does exactly that. In that case the root may not exist yet, and File.WriteAllText would throw on the missing directory. So it creates gsRunDir first. Directory.CreateDirectory does nothing when the folder is already there. GetTempFileName used to create an empty file that WriteAllText then overwrote. Now WriteAllText creates the file itself, and the content and the value of lib_Web.gsFileToSave are unchanged from a caller's point of view. The comment on FeedPage is corrected: earlier pages now stay only until the process exits.

Removal hangs on AppDomain.CurrentDomain.ProcessExit, which a static constructor registers. I prefer this to a public teardown method because no test has to remember to call it, and no test can call it halfway through and pull the profile out from under a later test. The handler does three things. It moves the working directory back to BinDir, because on Windows the current directory cannot be deleted and the last profile is always current at exit. It then clears attributes on every file in the tree. File.Copy may keep a read-only mark from the shipped files, and that makes recursive Directory.Delete fail on Windows. Finally it deletes the root recursively.

Cleanup must never turn a passing run into a crash at exit. Some file may still be held open at that moment. The log file or a page the web layer has opened are the probable candidates, although whether lib_Log keeps its file open still has to be checked. For that reason IOException and UnauthorizedAccessException are caught and the folder is simply left behind, which is no worse than today. If the root was never created because no test loaded a profile or fed a page, the handler returns at once.

The header comment describes the directory layout, so it has to change with it. It now says the profile goes into a folder under one temporary directory per run, that fed pages go into the same place, and that the whole directory is removed at exit. Nothing else in the helper changes. SetStatic, Get and Call keep their signatures and behaviour, and the reset of lib_Log, lib_Config and lib_Web in Load stays in the same order.

A test can pin some of this down. Two Load calls should return different paths that share the same grandparent folder. The first path should still exist after the second call, and a FeedPage file should sit under that same grandparent. The deletion at exit cannot be asserted from inside the process it belongs to. It can only be confirmed by checking the temporary folder after a run.

One leftover case remains. If the process is killed, ProcessExit never fires and that run's root stays on disk. I leave it alone on purpose. Sweeping every "multisearch-*" folder at start-up could delete the folder of another run that is still going, and that risk is worse than a rare orphan. At least such an orphan is now a single directory rather than one folder per test.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the start-up state that each test needs. It copies the "default" folder beside the test
- * binaries into a new temporary directory, writes any override files, and makes that directory the
- * working directory. It then resets the statics and runs Program.LoadSettings. Reflection helpers
+ * binaries into a new folder under one temporary directory per test run, writes any override files,
+ * and makes that folder the working directory. Pages fed to the fetcher go into the same run
+ * directory, and the whole of it is removed when the test process exits, so a run leaves nothing
+ * behind. It then resets the statics and runs Program.LoadSettings. Reflection helpers
  * reach private fields, static fields and handlers. Because the working directory and statics are
  * shared, parallel test runs are disabled for the assembly.
  */
@@ -22,10 +24,21 @@
     {
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 
+        // One folder per test run holds every profile and page made here; it goes away at exit.
+        private static readonly string gsRunDir = Path.Combine(Path.GetTempPath(), "multisearch-" + Guid.NewGuid().ToString("N"));
+        // Numbers the profiles and pages, so no two calls share a path.
+        private static int giCount;
+
+        static Profile()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (oSender, eArgs) => Clean();
+        }
+
         public static string Load(params string[] fileAndContent)
         {
             // A new folder per call, so no test sees files written by another.
-            string sDir = Path.Combine(Path.GetTempPath(), "multisearch-" + Guid.NewGuid().ToString("N"));
+            // Earlier profiles stay until the process exits, so paths kept by a test remain valid.
+            string sDir = Path.Combine(gsRunDir, "profile-" + (++giCount));
             Copy(Path.Combine(BinDir, "default"), Path.Combine(sDir, "default"));
             // Arguments come as name and content pairs; an odd count throws on the missing
             // content.
@@ -52,8 +65,10 @@
         /// </summary>
         public static void FeedPage(string sContent)
         {
-            // Each call makes a new temporary file, and earlier ones are left on disk.
-            lib_Web.gsFileToSave = Path.GetTempFileName();
+            // Each call makes a new file in the run folder; earlier ones stay until the process
+            // exits. The folder may not exist yet when no profile was loaded.
+            Directory.CreateDirectory(gsRunDir);
+            lib_Web.gsFileToSave = Path.Combine(gsRunDir, "page-" + (++giCount) + ".tmp");
             File.WriteAllText(lib_Web.gsFileToSave, sContent);
             lib_Web.gbLoadFile = true;
         }
@@ -81,6 +96,33 @@
             throw new MissingMethodException(sMethod);
         }
 
+        /// <summary>
+        /// Removes the run folder with every profile and page in it. The working directory moves
+        /// back beside the test binaries first, since the current directory can't be deleted
+        /// everywhere. A file still held open leaves the folder behind rather than failing the run.
+        /// </summary>
+        private static void Clean()
+        {
+            if (!Directory.Exists(gsRunDir))
+                return;
+            try
+            {
+                Directory.SetCurrentDirectory(BinDir);
+                // Copies may keep the read-only mark of the shipped files, which blocks deletion.
+                foreach (string sFile in Directory.GetFiles(gsRunDir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(sFile, FileAttributes.Normal);
+                Directory.Delete(gsRunDir, true);
+            }
+            catch (IOException)
+            {
+                // still in use: left on disk, as before
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not ours to delete: left on disk, as before
+            }
+        }
+
         private static void Copy(string sFrom, string sTo)
         {
             Directory.CreateDirectory(sTo);
